Message actions come as one flat set of texts. Several clearly belong together: the customer display actions, the sending of sales to a server, the closing of a period, the building of a period archive, and the printing of notes and tickets. Code that wants to treat such a family alike has to spell out every member itself, and can easily miss one. Let callers ask whether a given action text belongs to one of these five families, using the same exact, case-sensitive matching as everywhere else. Existing action names and values must stay as they are.

The class holds action names as string constants, and the opening comment says the rule for them: a text is compared by exact equality, and several other classes match against part of the set. What it does not offer is any way to ask about more than one action at a time. The families are there to a human reader, in names such as CustomerDisplay_Ordering and CustomerDisplay_Welcome, but the code has no notion of them.

The cost falls on callers. Message, MessageActionLabel and MessageActionValidity all compare against single constants, and the label and validity lookups each name the three customer display actions in turn. That is right where each action has its own result. It is awkward for code that only wants to know whether a message concerns the customer display, because that code must repeat the whole list and keep it complete.

The period archives show how easily a member slips out. BuildDayPeriodArchive, BuildMonthPeriodArchive and BuildFinancialPeriodArchive stand together, while BuildServicePeriodArchive stands apart, straight after the closing constants. Someone gathering the family by eye from the block of three probably leaves the service period out, and nothing would complain: the comparison compiles and simply returns false for that one action.

So I want the class that owns the names to own the grouping too. I add five static methods, IsCustomerDisplay, IsSalesSending, IsPeriodClosing, IsPeriodArchiving and IsPrinting, each taking an action text and returning a bool. Each sits directly below the last constant of its family, so whoever adds a fourth customer display action has the method in front of them. The opening comment also says that a new member has to be entered in its family's method.

The tempting shortcut is a prefix test, since the customer display names share CustomerDisplay_ and the printing names share Print. I reject it because it breaks the equality rule stated at the top. A text such as "CustomerDisplay_Other" is no action of this class, yet a prefix test would accept it. It would also make the spelling of a future constant silently decide its family, where I would rather have someone decide it on purpose.

Public arrays of members are another option. They would let callers enumerate a family, but a static array can be altered by anyone who holds it, and each caller would still write its own search. An enum of categories with one lookup would force every action to carry exactly one category, including the many that have no obvious one. Five yes-or-no questions promise less and leave the other actions alone.

The borders of the families need a decision, and I write the less obvious ones into the comments. IsPeriodClosing covers the day, month and financial closings; AutoZClose stays out because its name states no period. IsPeriodArchiving covers the building of an archive, not the closing that shares the period's name, so CloseDayPeriod and BuildDayPeriodArchive answer to different methods. IsPrinting covers the note and the ticket with their Advanced variants, and the PDF receipt action declared just after them stays out, because its name speaks of a document and not of printing.

Including the Advanced variants in the printing family agrees with how the program already treats them: the label lookup gives PrintNoteAdvanced the same label as PrintNote. For sales, IsSalesSending takes in both archive server actions and SendSalesToServer. The destination differs, but all three push sales data to a server, and a caller who cares which server it is can still compare with the single constant.

Take "BuildServicePeriodArchive" as an input. Today a caller who compares it with the three archive constants that stand together gets false, and has to know about the fourth to get true. With the new methods, IsPeriodArchiving returns true for it and IsPeriodClosing returns false. For "CustomerDisplay_Welcome", a caller today needs three comparisons to learn that it is a customer display action; IsCustomerDisplay answers true in one call, and the other four methods answer false.

Odd inputs need no special branch. The == operator on strings accepts null, so a message without an action gives false from every method and throws nothing, and an empty text gives false as well. Case counts: "customerdisplay_welcome" is false, just as it fails a direct comparison with the constant today. I compare with the constants rather than with repeated literals, so the methods follow the declared values and cannot drift from them.

Nothing changes for existing callers. No constant is renamed, moved or given another value, so the comparisons in the label, validity and required checks compile as before and give the same answers. I do not turn those lookups over to the new methods, since they return a separate result per action and would gain nothing. The methods are static, like the constants, so no instance is needed, and they use only string comparison, so no import is needed either.

A test should pin membership from both sides. Every listed constant should give true in its own family and false in the other four, with BuildServicePeriodArchive and PrintPosAdvanced as the cases most worth naming. AutoZClose should give false for IsPeriodClosing, and the PDF receipt action false for IsPrinting, so that the chosen borders are not shifted by accident. Null, an empty text, a lower-case variant and an unknown text with a familiar prefix, such as "CustomerDisplay_Other", should give false everywhere.

@@ -2,6 +2,10 @@
  * String constants naming message actions, matched with exact, case-sensitive string equality.
  * Changing a value changes which Action texts match it. MessageActionLabel, MessageActionValidity
  * and Message.IsRequired each match against part of this set.
+ *
+ * The Is... methods tell whether an action text belongs to a family of these constants, by the
+ * same exact equality. Each stands below the constants it covers; a new member of a family has
+ * to be entered in its method too. An action that belongs to no family gives false in all of them.
  */
 namespace Brimera.Objects
 {
@@ -38,6 +42,17 @@
         public const string CustomerDisplay_Welcome = "CustomerDisplay_Welcome";
         public const string CustomerDisplay_MoneyBack = "CustomerDisplay_MoneyBack";
 
+        /// <summary>
+        /// True for the actions that concern the customer display. The text is compared whole, so
+        /// an unknown text that merely starts with "CustomerDisplay_" gives false.
+        /// </summary>
+        public static bool IsCustomerDisplay(string messageAction)
+        {
+            return messageAction == CustomerDisplay_Ordering
+                || messageAction == CustomerDisplay_Welcome
+                || messageAction == CustomerDisplay_MoneyBack;
+        }
+
         public const string CallingUser = "CallingUser";
 
         /// <summary>
@@ -50,6 +65,17 @@
         public const string SendSalesOrderToArchiveServer = "SendSalesOrderToArchiveServer";
         public const string SendSalesToServer = "SendSalesToServer";
 
+        /// <summary>
+        /// True for the actions that send sales or sales orders to a server, whether or not it is
+        /// the archive server.
+        /// </summary>
+        public static bool IsSalesSending(string messageAction)
+        {
+            return messageAction == SendSalesToArchiveServer
+                || messageAction == SendSalesOrderToArchiveServer
+                || messageAction == SendSalesToServer;
+        }
+
         public const string UpdateLicence = "UpdateLicence";
         public const string CheckExeUpdate = "CheckExeUpdate";
         public const string CheckTpePayment = "CheckTpePayment";
@@ -71,6 +97,17 @@
         public const string CloseMonthPeriod = "CloseMonthPeriod";
         public const string CloseFinancialPeriod = "CloseFinancialPeriod";
 
+        /// <summary>
+        /// True for the actions that close a day, month or financial period. AutoZClose names no
+        /// period and is not counted; building the archive of a period is IsPeriodArchiving.
+        /// </summary>
+        public static bool IsPeriodClosing(string messageAction)
+        {
+            return messageAction == CloseDayPeriod
+                || messageAction == CloseMonthPeriod
+                || messageAction == CloseFinancialPeriod;
+        }
+
         public const string BuildServicePeriodArchive = "BuildServicePeriodArchive";
 
         public const string CheckFtpBackup = "CheckFtpBackup";
@@ -80,6 +117,18 @@
         public const string BuildMonthPeriodArchive = "BuildMonthPeriodArchive";
         public const string BuildFinancialPeriodArchive = "BuildFinancialPeriodArchive";
 
+        /// <summary>
+        /// True for the actions that build the archive of a period, including
+        /// BuildServicePeriodArchive, which is declared apart from the other three.
+        /// </summary>
+        public static bool IsPeriodArchiving(string messageAction)
+        {
+            return messageAction == BuildServicePeriodArchive
+                || messageAction == BuildDayPeriodArchive
+                || messageAction == BuildMonthPeriodArchive
+                || messageAction == BuildFinancialPeriodArchive;
+        }
+
         public const string SendAccountingExport1Month = "SendAccountingExport1Month";
         public const string SendAccountingExport2Month = "SendAccountingExport2Month";
         public const string AutoSendAccountingExportV4Month = "AutoSendAccountingExportV4Month";
@@ -104,6 +153,18 @@
         public const string PrintPos = "PrintPos";
 
         public const string PrintPosAdvanced = "PrintPosAdvanced";
+
+        /// <summary>
+        /// True for the actions that print a note or a ticket, the Advanced variants included.
+        /// The PDF receipt action is not counted.
+        /// </summary>
+        public static bool IsPrinting(string messageAction)
+        {
+            return messageAction == PrintNote
+                || messageAction == PrintNoteAdvanced
+                || messageAction == PrintPos
+                || messageAction == PrintPosAdvanced;
+        }
 
         public const string EasyLunchPdfReceipt = "EasyLunchPdfReceipt";
 
